The example console takes break, drop, wait and piles commands, but nothing says which prefab names it knows. Someone trying it has to guess names like CopperDeposit or TinVein, and a wrong guess only prints the usage line again. It is also unclear which names are resource nodes, which are items for drop, and which one is a player's piece that the plugin should leave alone.

Add a command that lists the loaded prefabs with their kind (node, item or piece). It should optionally show only one kind. The usage line should mention the command.

Today the example registers its prefabs once: `Load` adds the list from `Prefabs` to `ZNetScene.m_prefabs`. After that, every command looks names up through `Prefab`, which throws a `FormatException` for an unknown name. `Main` catches that exception and prints `Usage`. So a misspelled or unknown name gives the same answer as a malformed line, and the only way to learn the valid names is to read the source. Names are also not interchangeable. `drop` needs a prefab with an `ItemDrop`, while `break` is meant for nodes. `StoneWall` looks like a node but carries a `Piece`, and the comment in `Prefabs` says the plugin must skip it.

I want a `prefabs` command that prints each loaded prefab as "name kind", in load order. `prefabs item`, `prefabs piece` or `prefabs node` prints only the bare names of that kind. The kind is worked out from the components the example itself attaches. An `ItemDrop` means "item", a `Piece` means "piece", and everything else is a "node". I check `ItemDrop` first because items are the only prefabs that `drop` accepts. The `Piece` check then separates the wall from the real nodes, which share the `Destructible` and `DropOnDestroyed` components with it.

The list comes from `ZNetScene.instance.m_prefabs` rather than from a fresh call to `Prefabs`. `Prefabs` builds new GameObjects on every call. More importantly, the tests load a larger list than `Prefabs` returns, adding "Weapons", "Both" and "Neither". Reading the scene's own list shows what is actually loaded. `ZNetScene` probably keeps this list as given and only builds its hash lookup from it in `Awake`. So the order should be the order passed to `Load`, but I still have to check that.

An unknown kind such as `prefabs rock` should behave like any other bad input. I throw `FormatException`, so the existing catch prints `Usage`. I validate the kind before building anything and return a materialised list rather than writing the method as an iterator. That way the exception comes before any output, and the usage line never appears after a partial listing. The kind strings are lower case and compared exactly, as "hide" is in `Break`.

In `Main` I add two switch cases: one for the bare command, passing null, and one with the kind argument. They go next to `piles` and before `default`. The foreach variable is `name`, to avoid any confusion with the `prefab` pattern variable in the `break` cases. `Usage` gains "| prefabs [item|piece|node]". That text is visible to anyone who gets it wrong, and the task asks for it. No other command, output format or result changes. `Piles`, `Break` and `Drop` keep their signatures, so the test code that calls `World.Load`, `World.Break`, `World.Drop`, `World.Wait` and `World.Piles` is unaffected.

With the default world, `prefabs` today prints the usage line because it falls to `default`. Afterwards it prints "Rock node", "CopperDeposit node", "Tree node", "TreeLog node", "StoneWall piece", "Stump node", "TinVein node", "Stone item", "CopperOre item", "TinOre item" and "Wood item". `prefabs item` prints Stone, CopperOre, TinOre and Wood, one per line. `prefabs rock` prints the usage line, now ending with the new command.

A test could call `World.Names(null)` after `World.Load(World.Prefabs())` and compare it with the eleven lines above. It should also check `World.Names("piece")` equals just "StoneWall", and that `World.Names("rock")` throws `FormatException`. A second test that loads the extended list should see "Weapons node", "Both node" and "Neither node" at the end, before nothing else.

I considered listing piles with their positions instead. But the tests compare `Piles` output exactly, and knowing the names is the first thing a new user needs, so a separate read-only command is the better fit.

@@ -11,7 +11,8 @@
 /// </summary>
 public static class Program
 {
-	private const string Usage = "usage: break <prefab> <x> <z> [hide|<health>] | drop <item> <stack> <x> <z> | wait <seconds> | piles";
+	private const string Usage = "usage: break <prefab> <x> <z> [hide|<health>] | drop <item> <stack> <x> <z> | wait <seconds> | piles"
+		+ " | prefabs [item|piece|node]";
 
 	public static void Main()
 	{
@@ -40,6 +41,18 @@
 						foreach (string pile in World.Piles())
 						{
 							Console.WriteLine(pile);
+						}
+						break;
+					case ["prefabs"]:
+						foreach (string name in World.Names(null))
+						{
+							Console.WriteLine(name);
+						}
+						break;
+					case ["prefabs", string kind]:
+						foreach (string name in World.Names(kind))
+						{
+							Console.WriteLine(name);
 						}
 						break;
 					default:
@@ -182,6 +195,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Each loaded prefab as "name kind" in load order, where kind is item, piece or node; or, given a kind,
+	/// only the names of that kind.
+	/// </summary>
+	public static IEnumerable<string> Names(string kind)
+	{
+		if (kind != null && kind != "item" && kind != "piece" && kind != "node")
+		{
+			throw new FormatException();
+		}
+		return ZNetScene.instance.m_prefabs
+			.Where(p => kind == null || Kind(p) == kind)
+			.Select(p => kind == null ? $"{p.name} {Kind(p)}" : p.name)
+			.ToList();
+	}
+
 	private static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name.GetStableHashCode()) ?? throw new FormatException();
 
 	private static GameObject Item(string name)
@@ -192,6 +221,18 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// What a prefab is to the commands: an item to drop, a player's piece, or a node to break.
+	/// </summary>
+	private static string Kind(GameObject prefab)
+	{
+		if (prefab.GetComponent<ItemDrop>() != null)
+		{
+			return "item";
+		}
+		return prefab.GetComponent<Piece>() != null ? "piece" : "node";
+	}
+
 	private static DropTable Drops(params GameObject[] items) => new() { m_drops = items.Select(i => new DropTable.DropData { m_item = i }).ToList() };
 
 	private static HitData.DamageModifier Hurt(bool hurts) => hurts ? HitData.DamageModifier.Normal : HitData.DamageModifier.Immune;
